The tutorial save can only be copied to and from a TutorialManager and read or written whole. Once a player has moved through the tutorial and its quests, nothing puts the snapshot back to its starting values, so the tutorial cannot be replayed. Building a fresh object by hand is easy to get wrong, because the apple and dino quests start at End, not None. I want a way to put tutorial progress back to its initial state and store it, with an option to keep the "quest first look" flag so the player is not shown that introduction again.

The class is a flat snapshot of nine values: the main tutorial step, six quest steps, and two booleans, tutorialQuest and QuestFirstLook. Each value is an XML attribute on the root element and has a field initializer that defines the starting state. A file that lacks an attribute falls back to that initializer. The copy constructor takes the values from a TutorialManager, GetTutorial builds a new manager from them, and two static helpers load from data/tutorial and save there with a backup.

What is missing is a way back to the beginning. The only routes into the snapshot are deserialization and the TutorialManager constructor, so restarting the tutorial today means constructing a new SaveTutorial and remembering to save it. The defaults are also not uniform. The summary states that the apple and dino quests start at End while the others start at None. Anyone who resets the fields by hand, for example by setting every step to None, would reopen two quests that a new player never sees. Only the initializers carry the correct starting state, so a reset should read its values from them and not repeat them.

I plan two pieces. The first is an instance method, ResetProgress, which creates a throwaway SaveTutorial through the parameterless constructor and copies each of its nine values back, field by field. The parameterless constructor runs the initializers and nothing more, so the reset values always match what a brand-new file would hold. If someone later changes a default, the reset follows automatically. The second is a static ResetSavedTutorial, which resets a snapshot and writes it through SaveCurrentTutorial. The new state then goes to data/tutorial the same way every other save does, and the save keeps a backup, so the previous progress is not lost silently.

The option covers QuestFirstLook. It records that the player has already seen the quest introduction. Someone replaying the tutorial deliberately probably does not need that introduction again, but a full wipe for testing should clear it. ResetProgress therefore takes a keepQuestFirstLook flag. When it is true, the current QuestFirstLook survives and every other value goes back to its initializer. I give the flag a default of false, so a plain call is a full reset. tutorialQuest is not covered by the flag, because it belongs to tutorial progress and has to restart with the steps.

For the static helper, the flag is only meaningful if there is a current value to keep. When keepQuestFirstLook is true, the helper loads the stored snapshot first and resets that. When it is false, it starts from a new SaveTutorial, because nothing from disk survives anyway. I add a null fallback after the load. What SaveFile.Load returns when data/tutorial does not exist still has to be checked, and it is probably not an exception, but a fresh snapshot is the right answer in that case either way. The helper returns the snapshot it wrote, so a caller can hand it on, for example by assigning ParseObjects.instance.Tutorial or calling GetTutorial to rebuild the manager. The GetTutorial comment already says a returned manager is independent and must be kept, and the same applies here.

I considered resetting through a TutorialManager, by building a default manager and passing it to the copy constructor. That depends on TutorialManager's own defaults, which may not match these initializers, and the persisted defaults are the ones this class documents. I also considered adding a version or "reset" attribute to the file. That would change the stored format for no benefit, because a reset snapshot is an ordinary snapshot and serializes exactly like one.

Here is an example. Suppose a snapshot holds step set to some mid-tutorial value, the energy quest in progress, dino at None, tutorialQuest true and QuestFirstLook true. ResetProgress with no argument gives TutorialStep None, apple End, energy, rope, bonfire and hunt None, dino End, tutorialQuest false and QuestFirstLook false. This is exactly what the parameterless constructor produces. ResetProgress(true) on the same snapshot gives the same values except that QuestFirstLook stays true. A snapshot that already holds the defaults does not change under either call.

Several comments have to change with the code. The header describes the class's operations and needs a sentence about the reset. The summary on the apple default should say the reset restores these initializers. The parameterless constructor's summary should mention that the reset depends on it. The copy constructor's warning lists every place a new step must be added, and ResetProgress now copies field by field too, so the warning has to name it. Without that change the comment would be incomplete, and a new step might be left out of the reset.

Existing callers are not affected. Constructing from a TutorialManager, loading and saving keep their signatures and behaviour, and no attribute name or default changes, so existing files read the same way. The new members are purely additive.

A test should check that ResetProgress(false) on a snapshot with every value changed gives the same nine values as new SaveTutorial(), including apple and dino at End. It should check that ResetProgress(true) keeps QuestFirstLook and clears tutorialQuest. It should also check that a snapshot serialized after a reset round-trips to the same values.

@@ -4,6 +4,8 @@
  * LoadFromPersistentData and SaveCurrentTutorial move the snapshot to and from data/tutorial,
  * keeping a backup on save. Every value is an attribute on the root element, so any attribute
  * missing from an older file keeps the initializer shown here.
+ * ResetProgress and ResetSavedTutorial put the snapshot back to those initializers so the
+ * tutorial can be played again, optionally keeping QuestFirstLook.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,7 @@
         public TutorialSteps TutorialStep = TutorialSteps.None;
         /// <summary>
         /// Apple and dino quests default to End, while the other quests default to None.
+        /// ResetProgress restores exactly these initializers.
         /// </summary>
         [XmlAttribute("apple")]
         public AppleQuestTutorialStep AppleQuestTutorialStep = AppleQuestTutorialStep.End;
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// XmlSerializer needs this constructor, and it keeps the defaults above.
+        /// ResetProgress also reads its values from an instance built here.
         /// </summary>
         public SaveTutorial()
         {
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// This is a field-by-field copy. A step added to TutorialManager must also be added here,
-        /// in GetTutorial and as an attribute, or it will not be saved.
+        /// in GetTutorial, in ResetProgress and as an attribute, or it will not be saved or reset.
         /// </summary>
         public SaveTutorial(TutorialManager tutorial)
         {
@@ -82,6 +86,28 @@
             return tutorial;
         }
 
+        /// <summary>
+        /// Puts every value back to its initializer so the tutorial starts over.
+        /// With keepQuestFirstLook the player is not shown the quest introduction again.
+        /// This only changes the snapshot; SaveCurrentTutorial or ResetSavedTutorial stores it.
+        /// </summary>
+        public void ResetProgress(bool keepQuestFirstLook = false)
+        {
+            SaveTutorial defaults = new SaveTutorial();
+            TutorialStep = defaults.TutorialStep;
+            AppleQuestTutorialStep = defaults.AppleQuestTutorialStep;
+            EnergyQuestTutorialStep = defaults.EnergyQuestTutorialStep;
+            RopeQuestTutorialStep = defaults.RopeQuestTutorialStep;
+            BonfireQuestTutorialStep = defaults.BonfireQuestTutorialStep;
+            HuntQuestTutorialStep = defaults.HuntQuestTutorialStep;
+            DinoQuestTutorialStep = defaults.DinoQuestTutorialStep;
+            tutorialQuest = defaults.tutorialQuest;
+            if (!keepQuestFirstLook)
+            {
+                QuestFirstLook = defaults.QuestFirstLook;
+            }
+        }
+
         public static SaveTutorial LoadFromPersistentData()
         {
             return SaveFile.Load<SaveTutorial>(ROOT, PATH);
@@ -91,5 +117,22 @@
         {
             LoadSaveHelper.SaveWithBackup(ROOT, tutorial, PATH);
         }
+
+        /// <summary>
+        /// Resets the stored tutorial progress and saves it with a backup. With keepQuestFirstLook
+        /// the stored QuestFirstLook is kept. The returned snapshot is what was written; the caller
+        /// must keep it, as with GetTutorial.
+        /// </summary>
+        public static SaveTutorial ResetSavedTutorial(bool keepQuestFirstLook = false)
+        {
+            SaveTutorial tutorial = keepQuestFirstLook ? LoadFromPersistentData() : null;
+            if (tutorial == null)
+            {
+                tutorial = new SaveTutorial();
+            }
+            tutorial.ResetProgress(keepQuestFirstLook);
+            SaveCurrentTutorial(tutorial);
+            return tutorial;
+        }
     }
 }
